When a lobby tab refreshes its game list, the rows the player had selected are deselected, so a choice of several games has to be made again. Games that are still listed after a refresh should stay selected; games that are gone should simply drop out.

RefreshGrid puts the grid in update mode, clears the old ItemsSource, and in the finally block calls EndUpdate and stops there. Clearing the source empties the grid's items, and WPF drops the selection along with them. Nothing notes what was selected beforehand, so nothing can bring it back. The main window calls grid.RefreshGrid with a freshly filtered list and opens the selected games on a double click, so a refresh between selecting and opening costs the player the whole choice.

I take a copy of SelectedItems before BeginUpdate, while the old rows are still there, and reselect after EndUpdate. Doing the second half inside the try block would be closer to the binding, but I would then be querying Items in update mode, and the grid may probably defer its refresh at that point. After the finally block the rows are settled. If something in the try block throws, the exception leaves the method as it does today and no reselection is attempted.

Say A and B are selected and the new list holds B and C. Today the grid ends with no selection. With the change, IndexOf gives -1 for A, which is skipped, and 0 for B, if the grid shows B first, so B alone is selected. If the new list holds neither, the selection ends empty as it does now. On a first load the copy has length zero and the loop does nothing.

I select Items[index] rather than the remembered object, so that if headers compare equal without being the same instance, the selection holds the one from the new list. SelectedItems.Add throws in single selection mode, so the first match goes through SelectedItem, and only further ones are added. Selection handlers will now probably fire again after a refresh, which is worth checking. A test should pin down a partial overlap, two surviving games, no overlap, and a grid in single selection mode.

@@ -153,6 +153,10 @@
 
         public void RefreshGrid(GameList games)
         {
+            // Clearing the ItemsSource also drops the selection, so the selection is copied first
+            // and put back once the new games are bound.
+            object[] selected = new object[this.DataGridView.SelectedItems.Count];
+            this.DataGridView.SelectedItems.CopyTo(selected, 0);
             // EndUpdate sits in the finally block, so the grid leaves update mode even when a
             // lookup or cast below throws.
             this.DataGridView.BeginUpdate();
@@ -184,6 +188,20 @@
             {
                 this.DataGridView.EndUpdate();
             }
+            // Games missing from the new list are skipped. The first match goes through
+            // SelectedItem because SelectedItems.Add throws in single selection mode.
+            foreach (object game in selected)
+            {
+                int index = this.DataGridView.Items.IndexOf(game);
+                if (index >= 0 && this.DataGridView.SelectedItem == null)
+                {
+                    this.DataGridView.SelectedItem = this.DataGridView.Items[index];
+                }
+                else if (index >= 0)
+                {
+                    this.DataGridView.SelectedItems.Add(this.DataGridView.Items[index]);
+                }
+            }
         }
 
         protected GridLobbyView()
